The giant's boulder is aimed at the spot where the player stands when it leaves the hand. The boulder then spends a second or more in the air, so a player who simply keeps walking is never hit, and the ranged attack only threatens someone standing still. Designers should be able to set, per giant, how strongly a throw anticipates the player's movement, and how far ahead of the player it may aim. Giants that are not configured for it must throw exactly as they do today, and anticipation must never produce an impossible or backwards throw.

The coroutine spawns the boulder, waits `ThrowDelay` seconds and then hands the player's transform to the launch method, which copies `target.position` once. From that moment the aim is fixed. Reading the position late is a good choice, because it removes the error that builds up during the hold, but nothing accounts for the flight itself. Whatever ground the player covers while the boulder is in the air becomes the miss distance.

The size of that miss follows from the launch formula. For gravity 9.81, an angle of 45°, a distance of 10 and level ground, it gives a speed of about 9.905, with a forward part of about 7.004. Ten units at 7.004 per second is roughly 1.428 seconds of flight. A player walking directly away at 3 units per second has covered about 4.28 units by then, so the arc comes down at 10 while the player is at 14.28.

What I need is a velocity for the player and an estimate of the flight time. For the velocity I could look for a body or controller component on the player, but I would be guessing how the player is moved. The position is already read here, so I derive the velocity from successive positions. That works whichever way the movement is driven.

Sampling belongs in `Update`, under the `_isThrowing` check that already turns the giant during the hold. The coroutine records the starting position and zeroes the velocity when the hold begins, so nothing carries over from a previous throw. Unity resumes a `WaitForSeconds` coroutine after that frame's `Update`, so the sample used at release is a fresh one.

A single frame's displacement is noisy, particularly if the player moves on the physics step, so I blend each sample in exponentially at a rate of 10 per second. After half a second of steady movement the estimate has reached about 99 percent of the true speed. A very short `ThrowDelay` therefore leads too little, which I accept: a giant that has barely watched the player should not predict perfectly. Paused frames with a zero `deltaTime` are skipped, since dividing by it would spoil the estimate.

I leave height out of the velocity. A player caught in mid-jump has a large vertical speed that says nothing about where they will be a second and a half later, and feeding it into the aim would send the boulder over their head or into the ground. The aim point keeps the player's height at release, which is what the present throw uses too.

The flight time needs no new physics. The denominator of the launch formula, `distance * Mathf.Tan(angle) + yOffset`, is the height by which the boulder falls below its straight launch line, and that equals half of gravity times the time squared. I move the expression into one small method and let both the launch speed and the prediction use it. If each kept its own copy, a later correction to one could quietly leave the other wrong.

The prediction is circular, because moving the aim point changes the flight time, which moves the aim point again. A closed solution means a quartic in the general case, which is far too much for a thrown rock. Repeating the estimate is enough. In the example the first pass gives 14.28, the second 15.12, the third 15.27 and the fourth 15.29, against an exact answer of about 15.30. Four passes are plenty there, so I fix the count at that.

With full anticipation the same throw therefore aims at 15.29 and leaves at about 12.25 instead of 9.905. It flies for about 1.766 seconds, in which the player reaches 15.30. Convergence is weaker when the player sprints straight at the giant, since the passes then swing to either side of the answer. The result is a rougher aim in that case, but still a point between the two of them.

The prediction needs a limit, because a dash or a teleport during the hold looks like enormous speed. I clamp the lead to a distance that designers can set, 8 units by default. At 5 units per second directly away, again from 10 units and on full anticipation, the unclamped passes would ask for about 10 units of lead, and the clamp puts the aim at 18. The limit also keeps steep throwing angles, which have long flight times, from aiming absurdly far out.

Two results must be refused outright. If the player stands 2 units above the giant, 5 units away, and runs in at 6 units per second, the first pass puts the aim about 0.31 units from the giant. At 45° the fall height there is about -1.69, and the launch formula would take the square root of a negative number. In such a case the throw falls back to the player's actual position, which had a valid arc.

The other one is an aim point that has run past the giant. A player 5 units away charging at 10 units per second gets a first lead of about 10 units, clamped to 8, which lands 3 units behind the thrower. The boulder would turn round and fly backwards out of the hand. A dot product between the directions to the aim point and to the player detects this, and the same fallback applies.

The public `ThrowBoulder(GameObject, Transform)` accepts any target, while the tracked velocity belongs to the player only. I keep that method aiming directly at the transform it is given and move its body into a private launch method that takes a point. Only the coroutine asks for anticipation. The strength defaults to 0, which returns the player's position untouched, so existing giants keep their throw: the fall height is the same arithmetic in the same order, only housed elsewhere.

Tests should pin that a strength of 0 gives the position at release even for a moving player, that a stationary player gets the same aim at any strength, and that the walking example lands near 15.29. They should also cover the clamp at 18 and both fallbacks. The formula yields a speed that is used as an impulse, so it presumes a boulder of mass 1. That still has to be checked on the prefab, because any other mass would put the flight time off along with the arc.

@@ -28,16 +28,32 @@
     /// </summary>
     public float ThrowDelay;
     /// <summary>
-    /// The launch elevation in degrees above horizontal. ThrowBoulder(GameObject, Transform) uses
-    /// it to split the launch speed into upward and forward parts.
+    /// The launch elevation in degrees above horizontal. LaunchBoulder uses it to split the launch
+    /// speed into upward and forward parts.
     /// </summary>
     [Range(0, 90)] public float ThrowingAngle;
-
-    /// <summary>
-    /// This is true only between the spawn and the launch in the coroutine, and Update turns the
-    /// giant toward the player while it is set.
+    /// <summary>
+    /// How much of the player's movement a throw anticipates. 0 aims at where the player stands at
+    /// release, 1 aims at where the player will be on landing if the course stays the same.
+    /// </summary>
+    [Range(0, 1)] public float ThrowLead;
+    /// <summary>
+    /// The furthest that the aim point may lie from the player's position at release.
+    /// </summary>
+    [Range(0, 30)] public float MaxThrowLeadDistance = 8f;
+
+    // How quickly, per second, the tracked velocity follows the player's latest movement.
+    private const float VelocitySmoothing = 10f;
+    // Moving the aim point changes the flight time, so the lead is refined this many times.
+    private const int LeadIterations = 4;
+
+    /// <summary>
+    /// This is true only between the spawn and the launch in the coroutine. While it is set, Update
+    /// turns the giant toward the player and tracks the player's velocity.
     /// </summary>
     private bool _isThrowing;
+    private Vector3 _playerVelocity;
+    private Vector3 _lastPlayerPosition;
     private BaseEnemyDamageController[] _damageColliders;
     
     protected override void Awake()
@@ -52,9 +68,12 @@
     {
         base.Update();
 
-        //Rotating towards the player while the boulder is being thrown
+        //Rotating towards the player and watching their movement while the boulder is being thrown
         if(_isThrowing)
+        {
             RotateTowardsPlayer(20f);
+            TrackPlayerVelocity();
+        }
     }
 
     protected override void AIStateMachine()
@@ -82,12 +101,14 @@
     }
 
     /// <summary>
-    /// The player's transform is read only after the delay, so the throw aims at where the player
-    /// stands at the moment of release.
+    /// The player's position is read only after the delay, so the throw starts from where the player
+    /// stands at the moment of release. ThrowLead then shifts the aim along the player's movement.
     /// </summary>
     public IEnumerator ThrowBoulder()
     {
         _isThrowing = true;
+        _playerVelocity = Vector3.zero;
+        _lastPlayerPosition = GameController.Instance.Player.transform.position;
         GameObject boulder = Instantiate(Boulder, BoulderThrowPosition.position, transform.rotation);
         var boulderCtrl = boulder.GetComponent<BoulderController>();
         boulderCtrl.Owner = this;  
@@ -95,8 +116,65 @@
         // clears the parent before applying force.
         boulder.transform.parent = BoulderThrowPosition;   
         yield return new WaitForSeconds(ThrowDelay);     
-        ThrowBoulder(boulder, GameController.Instance.Player.transform);
+        LaunchBoulder(boulder, GetAimPoint(GameController.Instance.Player.transform.position));
         _isThrowing = false;
+    }
+
+    /// <summary>
+    /// Keeps a smoothed horizontal velocity of the player. Height is left out, so a jump does not
+    /// shift the aim.
+    /// </summary>
+    private void TrackPlayerVelocity()
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f) return;
+
+        Vector3 playerPosition = GameController.Instance.Player.transform.position;
+        Vector3 frameVelocity = (playerPosition - _lastPlayerPosition) / Time.deltaTime;
+        frameVelocity.y = 0.0f;
+
+        _playerVelocity = Vector3.Lerp(_playerVelocity, frameVelocity, 1.0f - Mathf.Exp(-VelocitySmoothing * Time.deltaTime));
+        _lastPlayerPosition = playerPosition;
+    }
+
+    /// <summary>
+    /// Returns the point to throw at. It falls back to the player's position when the led point has
+    /// no arc at ThrowingAngle or lies behind the giant.
+    /// </summary>
+    private Vector3 GetAimPoint(Vector3 playerPosition)
+    {
+        if (ThrowLead <= 0f || GetArcDrop(playerPosition) <= 0f) return playerPosition;
+
+        Vector3 toPlayer = playerPosition - transform.position;
+        toPlayer.y = 0.0f;
+
+        Vector3 aimPoint = playerPosition;
+        for (int i = 0; i < LeadIterations; i++)
+        {
+            // The drop equals 0.5·gravity·time², which gives the flight time.
+            float flightTime = Mathf.Sqrt(2.0f * GetArcDrop(aimPoint) / Physics.gravity.magnitude);
+            Vector3 lead = _playerVelocity * (flightTime * ThrowLead);
+            aimPoint = playerPosition + Vector3.ClampMagnitude(lead, MaxThrowLeadDistance);
+
+            if (GetArcDrop(aimPoint) <= 0f || Vector3.Dot(aimPoint - transform.position, toPlayer) <= 0f)
+                return playerPosition;
+        }
+
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// The height by which a boulder thrown at ThrowingAngle falls below its straight launch line
+    /// on the way to the target. Without a positive drop no arc reaches the target.
+    /// </summary>
+    private float GetArcDrop(Vector3 targetPosition)
+    {
+        Vector3 targetXZ = new Vector3(targetPosition.x, 0.0f, targetPosition.z);
+        Vector3 sourceXZ = new Vector3(transform.position.x, 0.0f, transform.position.z);
+        // This is positive when the giant stands above the target.
+        float yOffset = transform.position.y - targetPosition.y;
+
+        return Vector3.Distance(targetXZ, sourceXZ) * Mathf.Tan(ThrowingAngle * Mathf.Deg2Rad) + yOffset;
     }
 
     public override void EnableDamageCollider()
@@ -137,7 +215,15 @@
         }
     }
 
+    /// <summary>
+    /// Throws straight at the target's current position, without any lead.
+    /// </summary>
     public void ThrowBoulder(GameObject projectile, Transform target)
+    {
+        LaunchBoulder(projectile, target.position);
+    }
+
+    private void LaunchBoulder(GameObject projectile, Vector3 targetPosition)
     {
         //Unparenting our boulder
         if (projectile != null)
@@ -148,7 +234,6 @@
         // Gravity is switched on only at launch, so the boulder does not fall while it is held.
         rb.useGravity = true;
 
-        Vector3 targetPosition = target.position;
         float gravity = Physics.gravity.magnitude;
 
         // Convert the angle from degrees to radians
@@ -162,15 +247,12 @@
         projectile.transform.LookAt(new Vector3(targetPosition.x, projectile.transform.position.y, targetPosition.z));
 
         float distance = Vector3.Distance(targetXZ, sourceXZ);
-        // This is positive when the giant stands above the target. It enlarges the denominator
-        // below and so lowers the required speed.
-        float yOffset = transform.position.y - targetPosition.y;
-
-        // This is the launch speed for an arc at the chosen angle that covers distance while
-        // dropping yOffset. Example with gravity 9.81, angle 45°, distance 10 and yOffset 0: the
+
+        // This is the launch speed for an arc at the chosen angle that covers distance and ends at
+        // the target's height. Example with gravity 9.81, angle 45°, distance 10 on level ground: the
         // inner term is 0.5·9.81·100 / (10·1 + 0) = 49.05, whose square root is 7.004, and
         // dividing by cos 45° (0.7071) gives about 9.905.
-        float initialVelocity = (1.0f / Mathf.Cos(angle)) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(distance, 2)) / (distance * Mathf.Tan(angle) + yOffset));
+        float initialVelocity = (1.0f / Mathf.Cos(angle)) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(distance, 2)) / GetArcDrop(targetPosition));
 
         // The velocity is built in the projectile's local frame, with up as Y and forward as Z.
         // The earlier LookAt points local forward horizontally at the target. In the example
